The test host can only serve its feed for the whole life of a test. Once the constructor starts the server, nothing can take it down and bring it back. So no test can check how the launcher behaves when its update host is unreachable. Examples are a Check or an Install that fails cleanly and leaves the current installation alone, then succeeds once the host returns. Tests need to switch the feed off and on again, at the same address, in the middle of a test.

Today the constructor finds a free loopback port with a throwaway TcpListener and keeps the number in `port`. It then starts serving with `_ = FeedHost.Serve(Feed, port, stop.Token)`. The returned task is discarded, and `stop` is a readonly CancellationTokenSource. Only `Dispose` cancels it, right before it disposes `Download` and deletes the temporary folder. Every test therefore runs against a host that answers for its whole life. The lifetime of the server is tied to the lifetime of the `Host` object, and nothing else can touch it.

What I want is a way to take the feed away and give it back while the same `Host`, the same folders and the same `Uri` stay in place. A test can then publish a release, take the host offline, and assert that `launcher.Check(host.Uri, host.Download, token)` or `host.Install(launcher)` throws. It can also assert that the launcher's state did not move. Then it brings the host back and checks that the same install now goes through. The port has to stay the same. The launcher is handed `host.Uri`, which is built from `port`, and the signed release is published with that port too, so a new port would make the feed point at a dead address.

I can see two other ways to do this. One is a second `Host` with a different port. That breaks the URL baked into published releases, so it doesn't work. The other is to delete or corrupt files in `Feed`. That tests a broken feed, not an unreachable one, and the launcher probably reports those two failures differently. Stopping the real server is the honest version, and the existing cancellation token already gives me the off switch. So `stop` loses its readonly modifier and can be replaced. The serving task goes into a field instead of being discarded, so that going offline can wait for the server to really stop.

Going offline cancels the token and then awaits the serving task. It swallows an OperationCanceledException, because cancellation is the expected way for it to end. Any other fault from the server comes out of the await, so a broken server shows up in the test instead of hiding behind a discard. Waiting matters for the next step: starting the server again on the same port only works if the previous listener has probably released it. On Unix, .NET's TcpListener probably sets address reuse, so a quick rebind should succeed, but that still has to be confirmed by a test that goes offline and online in a row. This is also why the offline operation returns a Task: a test must await it before it checks anything.

Coming back online only acts if the current source has been cancelled, so calling it on a live host does nothing. Otherwise two servers would race for one port. When it does act, it disposes the spent source, creates a new one and starts `FeedHost.Serve` again with the same `Feed` and `port`. `Dispose` keeps cancelling first, as today. It also disposes the current source, which is needed now that sources can be replaced during a test. Cancelling a source that is already cancelled does nothing, so disposing a host that is still offline stays safe.

Take one example. Under the present lines, a test that publishes "1.0" can never see `host.Install(launcher)` fail for lack of a host. The request always reaches a live server and the number of downloaded bytes comes back. With the new lines, publishing "1.0" and then going offline makes the same call fail, probably with an HttpRequestException from `Download`. After going online, the call returns the full download size, the same number a test like the one in JobTests compares against `DownloadSize(release)`.

Every existing use keeps working as before. Construction still starts serving, `Uri`, `Publish`, `Republish`, `Launcher` and `Install` are untouched, and a test that never goes offline sees exactly today's behaviour. The tests worth adding pin down three things. A Check against an offline host fails, and afterwards `launcher.State.Current` is unchanged. The host serves again at the same `Uri` after going online. Going online twice without going offline in between does not start a second server.

@@ -7,7 +7,8 @@
 /// <summary>A game folder, its feed served by the stand-in host on a free loopback port, and a launcher folder.</summary>
 sealed class Host : IDisposable
 {
-    readonly CancellationTokenSource stop = new();
+    CancellationTokenSource stop = new();
+    Task serving;
     readonly int port;
     public string Dir { get; } = Directory.CreateTempSubdirectory("zentalio").FullName;
     public string Game => Path.Combine(Dir, "source");
@@ -28,7 +29,7 @@
         listener.Start();
         port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        _ = FeedHost.Serve(Feed, port, stop.Token);
+        serving = FeedHost.Serve(Feed, port, stop.Token);
     }
 
     public Task<Release> Publish(string version, long sequence) => FeedHost.Publish(Game, Feed, version, sequence, port, ["Notes for " + version]);
@@ -38,6 +39,23 @@
     {
         File.WriteAllText(Path.Combine(Game, "data", "version.txt"), version);
         return Publish(version, sequence);
+    }
+
+    /// <summary>Stops serving the feed, so the launcher finds its host unreachable until <see cref="Online"/>.</summary>
+    public async Task Offline()
+    {
+        stop.Cancel();
+        try { await serving; }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>Serves the feed again on the same port after <see cref="Offline"/>; does nothing while it is served.</summary>
+    public void Online()
+    {
+        if (!stop.IsCancellationRequested) return;
+        stop.Dispose();
+        stop = new();
+        serving = FeedHost.Serve(Feed, port, stop.Token);
     }
 
     public Installation Launcher(Func<bool>? running = null) => new(Path.Combine(Dir, "launcher"), FeedHost.Trust(Feed), Paths.Platform, running ?? (() => false));
@@ -54,6 +72,7 @@
     public void Dispose()
     {
         stop.Cancel();
+        stop.Dispose();
         Download.Dispose();
         Directory.Delete(Dir, true);
     }
